An explosion currently hurts an entity once for every collider it has inside the blast. An entity with both a solid collider and a trigger on the same object takes double damage, and a rigidbody built that way is pushed twice. How hard a blast hits therefore depends on how a prefab is assembled, not on the damage and power set on the explosion. One explosion should damage each qualifying entity once and push each movable rigidbody once, however many colliders they have. Height and type rules, and results for single-collider objects, must stay as they are.

Explode asks Physics.OverlapSphere for everything within the radius and loops over the result. That call returns colliders, not objects, so an object carrying two colliders inside the sphere appears twice in the array. For each entry the loop looks up the GameEnt on the collider's game object and, if height and type qualify, calls TakeDamage straight away. Nothing remembers that the same ent has already been handled, so the number of colliders silently becomes a multiplier on damage.

The push has the same flaw. The rigidbody is read from the collider, checked for null and for being kinematic, and then given AddExplosionForce. Two colliders on one object lead to the same rigidbody, so it gets two pushes, each with its own random power between powerMin and powerMax. Fixing damage alone would leave half of the same mistake in the same loop, so I treat both together.

Take an ent 1.5 units above the blast, with damage set to 1, damageHeightTolerance at 2, target set to All, and a solid collider plus a trigger on its object. Under the present lines absY is 1.5 on both passes, both pass the check, and TakeDamage(1, hit) runs twice, for 2 points in total. Under the new lines the first pass records the ent and damages it, the second finds it already recorded, and the total is 1. An ent exactly 2 units away still takes nothing, because the comparison stays strictly less than.

For the push, suppose powerMin and powerMax are both 100 and applyForce is on. A non-kinematic body with two colliders on its object now gets two calls with a power of 100, and afterwards it gets one. When the two bounds differ, there is also only one random roll per body instead of one per collider, so the power applied is always a single value within the configured range and never a sum that can exceed powerMax.

I keep two sets local to Explode, one of ents and one of rigidbodies, and let the result of HashSet.Add decide whether this is the first encounter. They could be fields that are cleared for each blast, which would save two small allocations. But Explode is public and TakeDamage runs arbitrary game code in the middle of the loop, so a nested call on the same instance could clear a shared set halfway through. Local sets cannot interfere with each other, and OverlapSphere already allocates an array every time.

One set of game objects would not do for both jobs without extra care. An object can have an ent that fails the height or type check and still have a body that should be pushed, since force goes to bodies whether or not they belong to a GameEnt. Separate sets keep those two decisions independent, as they are today. Skipping the whole iteration on a repeated game object would be shorter, but it would tie the push to whatever state the body was in at the first collider.

The point at which each object is recorded matters. An ent is recorded as soon as it is found, before height and type are examined, because both belong to the ent and not to the collider, so another collider would normally give the same answer. A body is recorded only after applyForce, the null check and the kinematic check have passed, so the set holds exactly the bodies that were pushed. If damage makes a kinematic body dynamic partway through the loop, a later collider can still push it, as it can now.

I move the height and type rules into a small method of their own, DamageEnt. The loop then says only which objects count, and the method says what happens to an ent that does. The conditions carry over unchanged, including the ent being passed as its own attacker. Damage and push also stay interleaved in collider order; collecting everything first and applying it afterwards would alter what a body looks like when it is pushed, for no gain here.

The public surface does not move. The ride levels add the component, set radius to 3 and target to NotPlayer, and the player code fetches the component from its destroy effect; both keep working as written. What people may notice is balance: anything with several colliders on one object loses less health per blast than before. Damage values tuned around the doubled hit probably need another look, and that has to be checked against the prefabs. The summary comment at the top should also state the once-per-blast rule.

A test should place one ent with two colliders inside the radius and expect a single TakeDamage, then place two separate ents there and expect one each. A non-kinematic body with two colliders should end up with the same velocity as an equal body pushed once with the same fixed power. A second explosion should damage the same ent again, which pins down that the memory lasts for one blast only.

@@ -1,12 +1,15 @@
 /*
  * Area-damage effect that explodes 0.01 s after being enabled or spawned from a pool, provided
  * isReady is set. Explode damages each GameEnt in the radius whose height is within tolerance and
- * whose type matches target. It can push non-kinematic rigidbodies and requests a camera shake,
+ * whose type matches target. It can push non-kinematic rigidbodies. Each ent is damaged and each
+ * rigidbody pushed at most once per explosion, even if it has several colliders in the radius.
+ * Explode also requests a camera shake,
  * then clears isReady. Disabling the object or the game-start event sets isReady again, so each
  * enable or spawn schedules at most one explosion. Nothing happens while the game is in the Menu
  * state.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using PathologicalGames;
 
 namespace ValroVio
@@ -116,37 +119,26 @@
 			
 			Collider[] cols = Physics.OverlapSphere(transform.position, radius);
 
+			// OverlapSphere returns colliders, so an object with several of them is listed several
+			// times. These remember what this explosion has already dealt with.
+			HashSet<GameEnt> hitEnts = new HashSet<GameEnt>();
+			HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
+
 			foreach (Collider col in cols)		
 			{
 				GameEnt hit = col.gameObject.GetComponent<GameEnt>();
 				
-				if (hit != null)
+				// Add returns false for an ent that another of its colliders already brought up.
+				if (hit != null && hitEnts.Add(hit))
 				{
-					// only damge entity if it is at the same height as the explosion
-					float yDiff = hit.cachedTransform.position.y - transform.position.y;
-					// With a tolerance of 2, an ent 1.5 units above or below is hit; one exactly 2
-					// units away is not.
-					float absY = (yDiff > 0.0f ? yDiff : -yDiff);
-					
-					if (absY < damageHeightTolerance)
-					{
-						// Player hits ents with the Player flag, Enemy hits ents with the Enemy
-						// flag, NotPlayer hits any ent without the Player flag, and All hits every
-						// ent.
-						if ((hit.Type & GameEnt.EntType.Player) != 0 && target == Target.Player || 
-						    (hit.Type & GameEnt.EntType.Enemy) != 0 && target == Target.Enemy ||
-						    (hit.Type & GameEnt.EntType.Player) == 0 && target == Target.NotPlayer || target == Target.All)
-						{
-							// The damaged ent is passed as its own attacker.
-							hit.TakeDamage(damage, hit);
-						}
-					}
+					DamageEnt(hit);
 				}
 				
-				// Force goes to every non-kinematic rigidbody in the sphere, GameEnt or not. Power
+				// Force goes once to every non-kinematic rigidbody in the sphere, GameEnt or not. Power
 				// is random between powerMin and powerMax, and the falloff radius is twice the
 				// query radius.
-				if (applyForce && col.rigidbody != null && !col.rigidbody.isKinematic)
+				if (applyForce && col.rigidbody != null && !col.rigidbody.isKinematic &&
+				    pushedBodies.Add(col.rigidbody))
 				{
 					float power = Random.Range(powerMin, powerMax);
 					col.rigidbody.AddExplosionForce(power, transform.position, 2.0f * radius, lift);				
@@ -160,5 +152,28 @@
 
 			isReady = false;
 		}
+
+		// Damages a single ent, provided its height and type qualify.
+		void DamageEnt(GameEnt hit)
+		{
+			// only damge entity if it is at the same height as the explosion
+			float yDiff = hit.cachedTransform.position.y - transform.position.y;
+			// With a tolerance of 2, an ent 1.5 units above or below is hit; one exactly 2
+			// units away is not.
+			float absY = (yDiff > 0.0f ? yDiff : -yDiff);
+
+			if (absY < damageHeightTolerance)
+			{
+				// Player hits ents with the Player flag, Enemy hits ents with the Enemy flag,
+				// NotPlayer hits any ent without the Player flag, and All hits every ent.
+				if ((hit.Type & GameEnt.EntType.Player) != 0 && target == Target.Player ||
+				    (hit.Type & GameEnt.EntType.Enemy) != 0 && target == Target.Enemy ||
+				    (hit.Type & GameEnt.EntType.Player) == 0 && target == Target.NotPlayer || target == Target.All)
+				{
+					// The damaged ent is passed as its own attacker.
+					hit.TakeDamage(damage, hit);
+				}
+			}
+		}
 	}
 }
